When the command-line tool runs with dialogs switched off, ErrorOut throws away everything it knows about a runtime error. The exit code becomes 1, but the message, the searched text range and the stack trace are never shown. In that mode these details should go to standard error, so a failed run can be diagnosed. The GUI behaviour should stay exactly as it is.

ErrorOut always sets errorLevel to 1 first. After that, everything it does is guarded by `ex!=null && this.dialogBoxVisible`. For the command-line tool, DialogBoxVisible is set to false. In that mode a call with a real exception does nothing beyond raising the error level. The caller then exits with ErrorLevel, so a batch run fails with exit code 1 and gives no hint of what went wrong or where. The range recorded through LastSearchedTagIndex and LastSearchedTagEnd exists to locate the failure, and it is lost too. The hidden mode needs its own output channel, and standard error is the natural one for a console tool.

The MessageBox overloads have the same silent else branch, and one could route all of them through a console writer. I am not doing that. Those calls carry translated prompts and confirmations, and some of them expect an answer. Printing them in hidden mode would change what the tool writes for ordinary runs. ErrorOut is documented as the one call made only when an error actually happens, so it is the place where losing information hurts.

The change adds a hidden-dialog branch at the top of ErrorOut that hands off to a private writer and returns. The existing visible branch is untouched. The writer mirrors the wording the dialog already uses. With a text box it converts both indices with GetLineFromCharIndex and prints "between line … and line …" when the range is a span, or "behind line …" when start equals end. Without a text box it prints the raw character indices. It then writes the exception message and the stack trace. OnJumpToText is still not raised in hidden mode, just as today, because there is no window to jump in and the event has no null check. The writer only needs Console from System, which is already imported.

Example: the range is 40 to 55, textBox is null, and dialogs are hidden. Today nothing is printed and ErrorLevel is 1. After the change the output is "Runtime error at character 40 to 55: " followed by the message, then the stack trace, and ErrorLevel is still 1. With a text box where start equals end and maps to line 3, the output reads "Runtime error behind line 3: …". That matches the dialog's phrasing for the equal-index case, because the equal-index check uses the indices and not the line numbers.

Edge cases:
- When ex is null, nothing is printed in either mode, as before.
- A stack trace can be null for an exception that was never thrown. Console.Error.WriteLine then writes an empty line, which is harmless.
- The errorLevel comment still holds, because the assignment stays before both checks.

A test should set DialogBoxVisible to false and redirect Console.Error with Console.SetError. It should then call ErrorOut with a null text box and a range of 40 to 55, and check the captured text and that ErrorLevel is 1. A second case should confirm that a null exception writes nothing.

@@ -141,6 +141,13 @@
             // Set before the visibility check, so a call always marks the program as failed, even
             // when ex is null or dialogs are hidden.
             errorLevel=1;
+            if (ex!=null && !this.dialogBoxVisible)
+            {
+                // Dialogs are hidden for the command-line tool, so the details go to standard
+                // error instead of being dropped.
+                WriteErrorToConsole(ex, textBox);
+                return;
+            }
             if (ex!=null && this.dialogBoxVisible)
             {
                 if (textBox != null)
@@ -255,5 +262,30 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Writes the exception of [ErrorOut] to the standard error stream when dialogs are hidden,
+        /// including the last searched range so the position can still be found without the GUI.
+        /// </summary>
+        /// <param name="ex">The exception caused by an error.</param>
+        /// <param name="textBox">The textbox used to convert positions into lines, may be null.</param>
+        private void WriteErrorToConsole(Exception ex, RichTextBox textBox)
+        {
+            string where;
+            if (textBox != null)
+            {
+                int linestart = textBox.GetLineFromCharIndex(this.LastSearchedTagIndex);
+                int lineend = textBox.GetLineFromCharIndex(this.LastSearchedTagEnd);
+                where = LastSearchedTagIndex != LastSearchedTagEnd
+                    ? "between line " + linestart + " and line " + lineend
+                    : "behind line " + linestart;
+            }
+            else
+            {
+                where = "at character " + LastSearchedTagIndex + " to " + LastSearchedTagEnd;
+            }
+            Console.Error.WriteLine("Runtime error " + where + ": " + ex.Message);
+            Console.Error.WriteLine(ex.StackTrace);
+        }
     }
 }
